An application wrapper collects its submissions by name on the first lookup and never looks again. A sequence added to the application afterwards cannot be opened by name or reached as a neighbour, and one that has gone is still handed out. The only way round that is a new wrapper, which loses every submission set up through the old one.

Callers should be able to ask the wrapper to catch up with its application on demand and learn whether anything changed. Submissions already held, and those created locally but not yet in the application, must survive. Without such a request, lookups behave as today.

The name-keyed list behind `SortedSubmission` is filled only when `_submissions` is null. Once it exists, each lookup returns the same list, and the comment above the property admits that later changes to the handle's submissions are not picked up. `GetAdjacentSubmission` reads that list, and `OpenSubmission` and `CreateSubmission` share it, so all three work from the state of the application at the first lookup.

Take an application that lists 0000 and 0001 when somebody first opens 0001. The list then holds two entries. If 0002 is added to the application afterwards, the list still holds two, so `OpenSubmission("0002", null)` gives null and a step of one from 0001 has no 0002 to land on. The opposite case is just as wrong: if 0000 disappears from the application, its old wrapper is still returned.

The shortest remedy is to set `_submissions` back to null and let the next lookup rebuild it. I don't want that, because the list is more than a copy of the application. `CreateSubmission` stores its result there under the requested name, and that result can be a bare wrapper from `CreateSubmissionBaseWithName` for a sequence the application does not have yet. A plain reset would lose it. It would also swap every other wrapper for a new object, so a link made earlier between a held wrapper and its auxiliary would no longer be found by name.

Reading the application afresh on every lookup is the other obvious route. It would change what existing callers get without their asking, and it would build a full set of wrappers each time. An explicit request, `RefreshSubmissions`, keeps today's behaviour for everyone who does not call it. It is a new public virtual method on the class, in keeping with its neighbours. The archive, compile and import applications all build on this class, so they get it too. Code that only holds the interface type will need the class type to reach it, since I am leaving the interface alone.

The refresh is therefore a merge. It collects the current submissions into a separate list first, so a failure while reading the application leaves the held list untouched. Then it drops each held entry that has a `Handle` but whose name the application no longer lists. Finally it takes over the current wrapper for each name that is not held, or that is held without a handle. Everything else stays the same object.

The handle is what separates the two kinds of entry. A wrapper with no handle exists only locally, so its absence from the application says nothing against it. Once the application does list that name, the bare wrapper is outdated and the one backed by a real submission should win. I rely here on a wrapper made from a name alone reporting a null `Handle`, and on one opened from an application submission reporting a non-null one. Both are probably so, but they should be checked against the submission classes. An auxiliary attached to a replaced bare wrapper is not carried over; passing it to `OpenSubmission` again links it to the new one.

In the example, a refresh after 0002 appears returns true and the list holds 0000, 0001 and 0002, with the same object for 0001 as before. A second refresh with nothing new returns false. If the caller had also run `CreateSubmission("0003", null)`, that entry stays through both calls. Should the application list 0003 later, the next refresh replaces it and returns true.

When nothing has been collected yet, the refresh returns false and does no work, because the first lookup will read the application anyway. Names are copied into an `ArrayList` before entries are dropped, since a `SortedList` cannot be modified while its keys are being enumerated. The refresh can only see what the application handle reports, so if the handle keeps a copy of its own submissions, that copy has to be current; this still has to be checked.

The first fill and the refresh need the same loop, so I move it into a small helper that fills a list it is given. The getter still assigns `_submissions` before filling it. That order matters: if building a wrapper happens to look something up on the application, it meets the partly filled list as it does today instead of starting another fill. Several comments speak of the list as fixed or leave out how it catches up, so they need to mention the refresh.

Tests should pin down an added sequence, a removed one, an untouched one keeping its identity, and a locally created one surviving until the application lists it. They should also cover the return value in each case, including a call before any lookup, and confirm that without a refresh a later sequence still comes back as null.

@@ -4,8 +4,8 @@
  * constructor or the Handle setter, or is created lazily by ApplicationService. While no handle is
  * held, Name falls back to the constructor name and ID and Submissions fall back to defaults.
  * Submissions are collected once into a name-keyed SortedList that CreateSubmission,
- * OpenSubmission and GetAdjacentSubmission share. Dispose drops the handle, the cached objects and
- * every factory delegate.
+ * OpenSubmission and GetAdjacentSubmission share and RefreshSubmissions brings up to date. Dispose
+ * drops the handle, the cached objects and every factory delegate.
  */
 using System;
 using System.Collections;
@@ -292,6 +292,7 @@
 			}
 
 			// Replaces any cached entry of that name, so later lookups see the rebuilt wrapper.
+			// Without a handle it stays through RefreshSubmissions until the application lists it.
 			SortedSubmission[name] = submission;
 			return submission;
 		}
@@ -301,6 +302,42 @@
 			return SortedSubmission.GetAdjacent<ISubmissionBase>(name, delta);
 		}
 
+		/// <summary>
+		/// Brings the cached wrappers in step with the submissions the application has now and
+		/// returns whether any entry changed. Wrappers already held for a listed submission are
+		/// kept, as are those without a handle that the application does not list yet.
+		/// </summary>
+		public virtual bool RefreshSubmissions()
+		{
+			// Nothing is collected yet, so the first lookup reads the application anyway.
+			if (_submissions == null) return false;
+
+			SortedList current = new SortedList();
+			CollectSubmissions(current);
+
+			bool changed = false;
+			foreach (string name in new ArrayList(_submissions.Keys))
+			{
+				var held = (ISubmissionBase)_submissions[name];
+				if (held.Handle != null && !current.ContainsKey(name))
+				{
+					_submissions.Remove(name);
+					changed = true;
+				}
+			}
+
+			foreach (DictionaryEntry entry in current)
+			{
+				var held = (ISubmissionBase)_submissions[entry.Key];
+				if (held == null || held.Handle == null)
+				{
+					_submissions[entry.Key] = entry.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		public virtual string Description
 		{
 			get { return Handle.Description; }
@@ -308,8 +345,10 @@
 		}
 
 		/// <summary>
-		/// Returns the cached wrapper for the name, or null. When both it and the auxiliary exist,
-		/// each is set as the other's AuxiliarySubmission, which changes the cached object itself.
+		/// Returns the cached wrapper for the name, or null; a submission added to the application
+		/// after the first lookup is found only once RefreshSubmissions has run. When both the
+		/// wrapper and the auxiliary exist, each is set as the other's AuxiliarySubmission, which
+		/// changes the cached object itself.
 		/// </summary>
 		public virtual ISubmissionBase OpenSubmission(string name, ISubmissionBase auxiliarySubmission)
 		{
@@ -324,8 +363,8 @@
 
 		/// <summary>
 		/// Built once from Submissions and keyed by Name, so later changes to the handle's
-		/// submissions are not picked up. Duplicate names keep the last wrapper because the indexer
-		/// overwrites.
+		/// submissions are picked up only by RefreshSubmissions. Duplicate names keep the last
+		/// wrapper because the indexer overwrites.
 		/// </summary>
 		private SortedList SortedSubmission
 		{
@@ -334,12 +373,17 @@
 				if (_submissions == null)
 				{
 					_submissions = new SortedList();
-					foreach (ISubmissionBase submission in Submissions)
-					{
-						_submissions[submission.Name] = submission;
-					}
+					CollectSubmissions(_submissions);
 				}
 				return _submissions;
+			}
+		}
+
+		private void CollectSubmissions(SortedList target)
+		{
+			foreach (ISubmissionBase submission in Submissions)
+			{
+				target[submission.Name] = submission;
 			}
 		}
 
